The repair of pictures from older worksheets depends on how the XML happens to be written. Elements with a namespace prefix are missed or misjudged, and a comment before an element hides the picture or is itself turned into an empty image. Namespaced attributes lose their namespace. Equivalent documents should be repaired alike: elements recognised by worksheet namespace and local name, comments ignored and kept, attributes carried over intact. A picture with no element inside stays untouched, and a root without child elements should not make the repair fail. Otherwise old worksheets may not open.

The picture repair exists for older worksheets in which a picture holds a child that is not one of the known picture kinds. It swaps that child for an image element and carries the attributes across. The idea is sound, but the way it finds the picture and its child relies on the spelling and position of nodes, and XML lets both vary without changing what a document means.

The first problem is the name test. The loop compares `region.FirstChild.Name` with "picture", and `Name` is the qualified name, prefix included. A document that binds the worksheet namespace to a prefix yields "ws:picture", the comparison is false, and the region is passed over. The number format repair has no such limit: it builds its XPath with the "ws" prefix and so matches by namespace, whatever prefix the document uses.

The same mistake does the opposite kind of harm one level down. `Enum.TryParse` receives `picture.FirstChild.Name`, so a perfectly good child written as "ws:image" under an unprefixed picture does not parse as an `ItemChoiceType` member. The repair takes it for unknown and replaces it with a fresh element, and the child nodes of the original are not carried over. Here a valid picture is rewritten, which is worse than leaving a broken one alone.

The second problem is position. `FirstChild` returns any node, and an `XmlDocument` keeps comments and processing instructions when it loads. If a comment is the first child of the root, `regionRoot.FirstChild.ChildNodes` is empty and no picture in the worksheet is examined. If a comment opens a region, its name is "#comment" and that region is skipped.

A comment that opens a picture is the nastiest case. Take a picture holding a comment followed by an unprefixed image element with an attribute id of "7". Today "#comment" fails to parse, the comment's `Attributes` is null, the assertion on it presumably does not pass, and the comment is replaced by an image with no attributes. The picture then holds two images, the first of them empty. With the new lines the first element is the real image, it is recognised, and the picture is left exactly as it was.

For the prefix case, take a prefixed picture whose child is "ws:legacy" with id "7", assuming legacy is not a member of the enum. Today the comparison sees "ws:picture" and nothing happens, so the unknown child probably goes on to fail validation. Under the new lines the picture is recognised by its namespace and local name, "legacy" fails to parse, and the child becomes an image element with id "7", just as it does for the unprefixed spelling.

The third problem sits in the attribute copy. `SetAttribute` with a qualified name and a value has no way to receive the namespace, so an attribute such as "x:ref" arrives on the new element with its prefix but without the namespace it belonged to. Cloning the attribute node and attaching it with `SetAttributeNode` keeps prefix, local name, namespace and value together. It also treats namespace declarations properly, because a clone takes over their reserved namespace as it stands.

I want one notion of position and one notion of identity, so I put each into a small helper. `FirstChildElement` walks the siblings and returns the first `XmlElement`, or null. `IsInWorksheetNamespace` compares the element's `NamespaceURI` with whatever `NameSpaceManager` gives for the worksheet prefix. That prefix becomes a constant shared with the number format XPath, so both repairs resolve the same namespace from the same key.

I considered simply switching from `Name` to `LocalName`. That mends the prefixed spelling but goes too far: an element called image from some foreign namespace would pass as a known kind, whereas a prefixed one is replaced today. Checking the namespace as well closes that gap. It has one further effect, which is that an unprefixed image that declares a foreign default namespace is now seen as unknown and replaced, where the bare name used to be enough to leave it alone. That follows from recognising elements by namespace, and such a child can hardly be what the worksheet schema expects.

Another route is to select pictures with an XPath over the whole document, as the number format repair does. It would handle prefixes and comments in one expression, but it would also reach pictures at depths the loop never visits today. Whether any exist, and whether they should be repaired, still has to be checked, so I keep the walk at its present depth: children of the root's first element, then the first element of each. Setting the loader to drop comments is no better, since it would alter the document for everything that reads it later just to suit this one repair.

There are two edge cases where nothing is found. A root with no children at all makes `regionRoot.FirstChild` null, and reading `ChildNodes` from it throws a null reference inside the repair. A repair has no business reporting that, so it now returns and leaves the verdict to validation. A picture that holds only a comment is also left untouched now, where the comment used to be traded for an empty image. That matches how a picture without children is already treated, and there is no data from which an image could be made.

The loop still runs over all children of the regions element, comments included. A comment has no first child, so `FirstChildElement` returns null for it and the loop moves on. Replacing a picture's content while looping over regions is safe, because the change happens two levels below the list being enumerated. The replacement now targets the element that was examined, so a comment in front of it keeps its place.

`RepairPictureElementIfNeed` now takes the picture itself, since the loop has already located it, and it stops being static because the namespace comes from the instance. It is private, so no outside caller is affected. I know that the include worksheet code constructs this class and calls `Deserialize` with a stream, and none of those signatures change. For worksheets written without prefixes, foreign namespaces or comments, the same pictures are found and the same images are created.

A test should feed the same old worksheet in several spellings and expect equivalent repaired content: unprefixed, fully prefixed, and with a comment before the regions element, before the picture and before its content. It should also pin down that a known child with a prefix keeps its own child nodes, that a namespaced attribute still answers to its namespace after the replacement, that a picture with only a comment is unchanged, and that a root without element children gets through the repair without a null reference.

@@ -38,6 +38,10 @@
       readonly IRegionCollectionSerializer _regionCollectionSerializer;
       readonly string _worksheetNodeName;
 
+      // Prefix under which NameSpaceManager knows the worksheet namespace. A document may bind the
+      // namespace to another prefix or to none, so never compare it with the prefix of a loaded node.
+      const string WorksheetPrefix = "ws";
+
       #endregion
 
       #region functions
@@ -79,7 +83,7 @@
          if(_serializationHelper.AppVersion >= new Version(7,0,0,0) ) {
             return;
          }
-         var prefix = "ws";
+         var prefix = WorksheetPrefix;
 
          var xpathToInvalidNumberFormatRegionsPrecision = "/" + prefix + ":" + _worksheetNodeName + "//" + prefix + ":"
             + "resultFormat" + "/*[@" + "precision" + " = \"\"]/@" + "precision";
@@ -107,6 +111,11 @@
       /// <summary>
       ///  Because of defect actual before Mathcad 12 serialization format (picture without defined subclass.)
       /// </summary>
+      /// <remarks>
+      /// Elements are recognised by namespace and local name, and only elements count when the first
+      /// child is looked up. The result therefore does not depend on the prefixes a document uses or
+      /// on comments and processing instructions standing between its elements.
+      /// </remarks>
       void RepairPictureElements(XmlDocument xmlContentDocument)
       {
         
@@ -121,45 +130,81 @@
          }
 
          var regionRoot = SpiritResolver.WorksheetRootNode(xmlContentDocument, NameSpaceManager, _worksheetNodeName);
-         // Regions are taken as the children of the root node's first child; a region whose first
-         // child is not named picture is left alone.
-         var regions = regionRoot.FirstChild.ChildNodes;
+         // Regions are taken as the children of the root node's first element.
+         var regionsElement = FirstChildElement(regionRoot);
+         // Without that element there is nothing to repair; judging such a document is left to
+         // the validation.
+         if (regionsElement == null) return;
+
+         var regions = regionsElement.ChildNodes;
          foreach (XmlNode region in regions)
          {
-            if (region.FirstChild == null) continue;
-            if (string.Equals(region.FirstChild.Name, "picture"))
-            {
-               RepairPictureElementIfNeed(region);
-            }
-         }
-      }
-
-      static void RepairPictureElementIfNeed(XmlNode region)
-      {
-         var picture = region.FirstChild;
-         if (picture.FirstChild == null) return;
+            // A region whose first element is not a worksheet picture is left alone.
+            var picture = FirstChildElement(region);
+            if (picture == null) continue;
+            if (IsInWorksheetNamespace(picture) && string.Equals(picture.LocalName, "picture"))
+            {
+               RepairPictureElementIfNeed(picture);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the first child that is an element, passing over comments, processing instructions
+      /// and text, or null if the parent holds no element.
+      /// </summary>
+      static XmlElement FirstChildElement(XmlNode parent)
+      {
+         for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+         {
+            var element = node as XmlElement;
+            if (element != null)
+            {
+               return element;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether the element belongs to the worksheet namespace, whatever prefix it carries.
+      /// </summary>
+      bool IsInWorksheetNamespace(XmlElement element)
+      {
+         return string.Equals(element.NamespaceURI, NameSpaceManager.LookupNamespace(WorksheetPrefix));
+      }
+
+      /// <summary>
+      /// Tells whether the element is one of the picture kinds the worksheet schema defines.
+      /// </summary>
+      bool IsKnownPictureContent(XmlElement content)
+      {
          ItemChoiceType unused;
-         // Enum.TryParse is case-sensitive here, so a child whose name is not exactly an
-         // ItemChoiceType member counts as unknown and is replaced.
-         if (!Enum.TryParse(picture.FirstChild.Name, out unused))
-         {
-            var orgAttributes = picture.FirstChild.Attributes;
+         // Enum.TryParse is case-sensitive here, so an element whose local name is not exactly an
+         // ItemChoiceType member counts as unknown, as does any element of a foreign namespace.
+         return IsInWorksheetNamespace(content) && Enum.TryParse(content.LocalName, out unused);
+      }
+
+      void RepairPictureElementIfNeed(XmlElement picture)
+      {
+         var content = FirstChildElement(picture);
+         // A picture without any element offers nothing to build an image from.
+         if (content == null) return;
+         if (!IsKnownPictureContent(content))
+         {
             if (DebugTools.AssertNotNull(picture.OwnerDocument).Passed)
             {
                var imgElement = picture.OwnerDocument.CreateElement("ws", ItemChoiceType.image.ToString(), "http://schemas.selnozo.com/worksheet50");
-               if (DebugTools.AssertNotNull(orgAttributes).Passed)
+               foreach (XmlAttribute unknownAttribute in content.Attributes)
                {
-                  foreach (XmlAttribute unknownAttribute in orgAttributes)
-                  {
-                     // Attributes are copied by name and value; the old element's child nodes are
-                     // not carried into the new image element.
-                     imgElement.SetAttribute(unknownAttribute.Name, unknownAttribute.Value);
-                  }
-
+                  // Attributes are cloned so that each keeps its namespace along with its name and
+                  // value; the old element's child nodes are not carried into the new image element.
+                  imgElement.SetAttributeNode((XmlAttribute)unknownAttribute.CloneNode(true));
                }
-               // ReplaceChild puts the new image element in the old child's place, so it stays the
-               // picture's first child.
-               picture.ReplaceChild(imgElement, picture.FirstChild);
+               // ReplaceChild puts the new image element in the old element's place, so it stays the
+               // picture's first element and any comments around it are kept.
+               picture.ReplaceChild(imgElement, content);
             }
          }
       }
